The keyword search on the property asset log list breaks on ordinary input. Naming a number or date column such as TABLE_ID among the search columns makes the whole call throw as soon as a row holds a value there. Typing a percent sign, asterisk or square bracket either throws or quietly matches the wrong rows, because those characters are not taken as typed. The search should find rows whose named columns contain exactly the typed text, whatever the column's type. Searches on text columns with plain words must return what they return today.

The keyword block in GetPROPERTYASSETSLOGList splits Key on commas and, for each name, joins on a condition of the form column like '%value%'. The resulting string is a RowFilter expression, so it is not Oracle that evaluates it but the expression engine of System.Data, working on rows that are already in memory. That engine has its own rules for LIKE, and they are stricter than those of a database. The present code respects only one of them, the doubling of single quotes.

The first rule it misses concerns types. In a RowFilter, LIKE accepts only a string on its left side and never converts a number or a date by itself. With Key "TABLE_ID" and Value "9155002" the present loop yields TABLE_ID like '%9155002%'. If TABLE_ID arrives as a decimal, which is probable for an Oracle number column, the engine raises an EvaluateException saying that it cannot perform Like on System.Decimal and System.String. One such name in a longer list is enough to lose the whole search, even if the other columns are text.

This failure also hides well. A null cell makes the comparison null before the type is looked at, so a table with no rows, or one where the column is empty throughout, passes without complaint. The same request then fails once a row with a value turns up. Searching this log by the number of the record it concerns is an obvious thing to want, so I treat it as a real gap and not as misuse.

The second rule concerns the pattern. The engine treats both % and * as wildcards and allows them only at the start or the end. A value of "a*b" becomes '%a*b%', which has a wildcard in the middle and is rejected as an invalid pattern. A value of "100%" becomes '%100%%', where the trailing run collapses to a single wildcard. The search then looks for "100" and returns rows that contain no percent sign at all. That second outcome is worse, since nothing tells the user that the answer is too broad.

Square brackets are the engine's own escape, and they misfire in the same two ways. "A[1]" becomes '%A[1]%', which means the text "A1", so a row holding "A[1]" is missed. "[12]" is an error, because the bracket may enclose only one character. Free text in an operation description or an old or new value can easily contain any of these characters.

For the pattern, I go through the value once and wrap each of *, %, [ and ] in its own pair of brackets, while a single quote is still doubled. "100%" then gives '%100[%]%' and "A[1]" gives '%A[[]1[]]%', each matching exactly what was typed. A chain of Replace calls looks shorter and would fit the present style, but it is a trap here: escaping [ first puts in closing brackets that the step for ] then escapes again. Looking at each character once avoids any question of order. A StringBuilder suits that, and it needs the System.Text import.

For the types, I look the name up in the table's Columns and, when the column exists and is not a string, write Convert(name, 'System.String') on the left side. TABLE_ID with "9155002" then becomes Convert(TABLE_ID, 'System.String') like '%9155002%', and a part of the number such as "9155" matches as well. Wrapping every column in Convert would need no lookup, but it would alter the expression for text columns without any benefit. With the lookup, TABLE_NAME with "ab" still produces TABLE_NAME like '%ab%', character for character.

I consider two other routes. One is to move the keyword into the WHERE clause and let Oracle do the matching. That would change case handling, since an in-memory table ignores case by default while Oracle normally does not, and it would reach into how the query is put together. The other is to drop RowFilter and compare cells in a loop of my own, which would mean copying the engine's culture and case rules by hand. Repairing the expression is the smaller step and keeps plain searches as they are.

The lookup trims the name because a Key written as "TABLE_NAME, TABLE_ID" leaves a space in front of the second entry. The expression parser already skips that space, so the untrimmed name can go into the expression as before; only the dictionary-style lookup needs the clean form. A name that matches no column comes back as null and is passed through untouched, so a misspelt column still fails with the engine's own error and does not vanish silently from the search.

A null Value still becomes an empty string and gives '%%', which matches any cell that is not null. For text columns that is the present behaviour. For number and date columns the conversion passes null through as null, so they follow the same rule. Dates deserve a word of caution: their text comes from the table's locale, so the format a user has to type depends on the culture in force. I put that in the method's summary, because the expression language offers no way to choose a format.

The signature of the list method does not change, and neither do its parameters. The tests that save a log entry and read it back through a SearchModel therefore keep compiling, and a search without a keyword never enters this block. Both new helpers are private, so nothing outside the class can come to depend on them. The comments need care too: the one about doubling quotes describes only part of the escaping now, and it belongs beside the code that does the work.

Tests should pin the list call with TABLE_ID as the only key and again mixed with TABLE_NAME, expecting the matching row and no exception. A second group should store descriptions "100%", "100", "A[1]" and "A1", and check that each special value finds only its literal match. "a*b" should return its row where it throws today, and a value with a single quote should still work. A plain word on a text column, checked for the same rows as before, guards the common case.

@@ -5,6 +5,9 @@
  * in memory, and maps each row with BindDataRowToModel. The detail lookup uses the same mapper for
  * a single row. Saving updates when the model has an ID and inserts otherwise, taking the new ID
  * from an Oracle sequence first.
+ *
+ * The keyword is plain text: it is looked for exactly as typed, in text, number and date columns
+ * alike. GetKeyWordField and GetKeyWordPattern build the two sides of each LIKE condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using HZQR.Common;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using SuperMap.RealEstate.HighWay.Storage.References;
 using SuperMap.RealEstate.HighWay.Storage.Model;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -28,6 +32,9 @@
         /// <summary>
         /// TotalCount receives the row count after the keyword filter but before paging, so callers
         /// can work out the number of pages while the returned list holds only one page.
+        /// The keyword may name columns of any type. Number and date columns are compared through
+        /// their text, and for dates that text follows the locale of the loaded table. Characters
+        /// such as % and * in the keyword have no special meaning.
         /// </summary>
         public static List<PROPERTYASSETSLOGModel> GetPROPERTYASSETSLOGList(Transaction transaction, ref int TotalCount, SearchModel<PROPERTYASSETSLOGModel> searchModel)
         {
@@ -46,7 +53,8 @@
             }
 
             // Every matching row is fetched here. The keyword filter, sort and paging below all
-            // work on this in-memory table.
+            // work on this in-memory table, so the keyword condition has to follow the rules of
+            // DataView expressions and not those of Oracle.
             DataTable dtPROPERTYASSETSLOG = new HIGHWAYPROINST(transaction).ExecuteDataTable(
                 "SELECT * FROM HIGHWAY_STORAGE.T_PROPERTYASSETSLOG" + strWhereSQL, null, 0, 0);
 
@@ -56,13 +64,14 @@
                 // of them with OR. For example, Key "TABLE_NAME,OPERATE_NAME" and Value "ab" give
                 // "TABLE_NAME like '%ab%' or OPERATE_NAME like '%ab%'".
                 string[] arrField = searchModel.keyWord.Key.Split(',');
-                // Doubling single quotes keeps the value inside the string literal of the
-                // RowFilter expression. A null Value becomes empty, giving the pattern '%%'.
-                string strKeyWordValue = (searchModel.keyWord.Value ?? "").Replace("'", "''");
+                // A null Value becomes empty, giving the pattern '%%', which matches every cell
+                // that is not null.
+                string strKeyWordPattern = GetKeyWordPattern(searchModel.keyWord.Value ?? "");
 
                 for (int i = 0; i < arrField.Length; i++)
                 {
-                    strKeyWordSQL += ((strKeyWordSQL == "") ? "" : " or ") + arrField[i] + " like '%" + strKeyWordValue + "%'";
+                    strKeyWordSQL += ((strKeyWordSQL == "") ? "" : " or ") +
+                        GetKeyWordField(dtPROPERTYASSETSLOG, arrField[i]) + " like " + strKeyWordPattern;
                 }
             }
             if (strKeyWordSQL != "")
@@ -89,6 +98,56 @@
         }
 
         /// <summary>
+        /// Left side of a keyword condition. LIKE in a RowFilter accepts only strings, so any
+        /// other column type is converted first. A name that is not a column of the table is
+        /// returned as it is, and the RowFilter then reports it.
+        /// </summary>
+        private static string GetKeyWordField(DataTable dtPROPERTYASSETSLOG, string strField)
+        {
+            // The list may be written with spaces after the commas.
+            DataColumn dcField = dtPROPERTYASSETSLOG.Columns[strField.Trim()];
+
+            if (dcField == null || dcField.DataType == typeof(string))
+            {
+                return strField;
+            }
+
+            return "Convert(" + strField + ", 'System.String')";
+        }
+
+        /// <summary>
+        /// Right side of a keyword condition: a quoted "contains" pattern in which every character
+        /// of the value stands for itself. For example, "100%" gives '%100[%]%'.
+        /// </summary>
+        private static string GetKeyWordPattern(string strValue)
+        {
+            StringBuilder sbPattern = new StringBuilder();
+
+            foreach (char chValue in strValue)
+            {
+                switch (chValue)
+                {
+                    // Wildcards and brackets are literal only inside their own pair of brackets.
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbPattern.Append('[').Append(chValue).Append(']');
+                        break;
+                    // A doubled single quote stays inside the string literal.
+                    case '\'':
+                        sbPattern.Append("''");
+                        break;
+                    default:
+                        sbPattern.Append(chValue);
+                        break;
+                }
+            }
+
+            return "'%" + sbPattern.ToString() + "%'";
+        }
+
+        /// <summary>
         /// Integer and date columns are parsed only when their text is not empty, so a DBNull cell
         /// leaves that model property at its existing value. String columns are always assigned,
         /// and DBNull becomes "". Every named column must be present in the row, or the DataRow
